The two postal-code-and-city comparers throw as soon as a row holds a value that is shorter than they expect, such as a bare town name or a truncated postal code. One such row can break sorting of the whole list. Short values should sort like any other value instead of throwing.

GermanPostalCodeCityByCityComparer cuts the city out with Substring(6). GermanPostalCodeCityByPostalCodeComparer cuts the code out with Substring(0, 5). Both assume every non-empty value has the "12345 Town" shape. The empty-value check only catches null and "". Any other value with too few characters reaches Substring and raises ArgumentOutOfRangeException. The city comparer's own comment already admits this. These comparers run inside list sorting, so the exception probably ends the whole sort rather than misplacing one row.

Take "Ulm" against "12345 Bonn". Sorting by city calls "Ulm".Substring(6), which throws. Sorting by postal code calls "Ulm".Substring(0, 5), which throws as well. "123" against "12345 Bonn" fails in the postal-code comparer in the same way.

I want the smallest cut that cannot throw and leaves well-formed values untouched. For the city, a value of six characters or fewer has nothing after the code. It becomes string.Empty, so "Ulm" against "12345 Bonn" compares "" with "Bonn". In ascending order that puts the short value first, which matches how empty values already sort. For the postal code, I take at most five characters with Math.Min. "123" stays "123" and reaches NumericComparer.Compare, which parses it as 123 and sorts it before 12345. "Ulm" fails to parse there and gives 0, the existing rule for text that is not numeric. I also considered splitting at the first space. That would change the result for well-formed values with odd spacing, and I want those to stay exactly as they are today. So I only guard the lengths.

Values of normal length take the same Substring calls as before, so their results do not change. A value of exactly six characters already gave "" from Substring(6), and the new branch gives the same. The comments above both cuts have to say how short values are handled, and the city comment must drop its claim that Substring throws. A test should cover "Ulm" and "123" against "12345 Bonn" in both sort orders and check that neither throws and that each comparison comes out as described above.

@@ -167,9 +167,10 @@
                 string yString = y.ToString();
 
                 // Skips the first six characters, so "12345 Town" becomes "Town" and rows sort by
-                // city name; values shorter than six characters make Substring throw.
-                xString = xString.Substring(6);
-                yString = yString.Substring(6);
+                // city name; a value of six characters or fewer has no city part and compares as
+                // an empty city instead of making Substring throw.
+                xString = xString.Length > 6 ? xString.Substring(6) : string.Empty;
+                yString = yString.Length > 6 ? yString.Substring(6) : string.Empty;
                 
                 if (this.sortorder == SortOrder.Ascending) return string.Compare(xString, yString);
                 else return string.Compare(yString, xString);
@@ -190,9 +191,9 @@
                 string yString = y.ToString();
 
                 // Keeps the first five characters, the postal code, e.g. "01234 Town" becomes
-                // "01234".
-                xString = xString.Substring(0, 5);
-                yString = yString.Substring(0, 5);
+                // "01234"; a shorter value is kept whole instead of making Substring throw.
+                xString = xString.Substring(0, Math.Min(5, xString.Length));
+                yString = yString.Substring(0, Math.Min(5, yString.Length));
 
                 // NumericComparer applies the sort order and decimal parsing, so "01234" compares
                 // as 1234; this class needs no argument swap of its own.
